Build actions from the building info screen can only be sent for the tile the screen currently points at. Anything that wants to upgrade, dismantle or build on another map tile must first retarget the screen's model, and the screen then follows build events for the wrong tile. Let a caller send a build action for a tile given by its coordinate and build type, using the same config id and pending event rules as today, with the city as it stands at that moment. The screen's own target must stay untouched, and existing calls must send what they send now.

Today buildHandle takes only a handle type and an optional name. Apart from the user id, everything else in the request comes from the shared model: the position is made from Model.coord, the config id is chosen by Model.buildType and Model.city, and both the event lookup and the final ReqBuild call use Model.starId. That suits the info screen, whose dismantle action calls buildHandle with handledismantle and an empty name, because the model is by definition the tile on show there.

It is awkward for anyone else. To act on a different tile, a caller has to go through setModel first, as the map building code already does when it prepares a create. That overwrites the one target the controller holds. The header says refreshMapBuildInfoView handles build events for the tile the model points at, so if the screen is open on tile A and something retargets the model to tile B merely to send a command, later events for A no longer match. Sending a command and choosing what the screen displays are separate concerns, and at present buildHandle cannot do the first for another tile without the second.

I want a second form of buildHandle that takes a coordinate, a build type, a handle type and an optional name. The star id can come from RegionMapManager through getStarIdByCoord, so the caller does not have to supply a star that might disagree with the coordinate. The city comes from DataMgr through getStarCity at the moment of the call. With those values in hand, the model is not needed at all.

The tempting shortcut is to save the model's fields, call setModel, run the existing method and put the old fields back. I reject it because the controller would briefly hold a false target, and because restoring through the model would look up the displayed tile's city again as a side effect. Another route is to give the existing method extra optional parameters that fall back to the model when omitted. That mixes two sources of truth in one signature and allows half-filled combinations, such as a coordinate from the caller with a build type from the screen. Two entry points with complete inputs are clearer.

What should not be duplicated is the rule that chooses the config id and the event id. I move that body into a private sendBuildHandle which receives star id, coordinate, build type, city, handle type and name. The existing buildHandle passes the model's values into it, and the new form passes the values it has looked up. Both then reach ReqBuild along the same path, so a later change to the 130000 or 140000 ids cannot apply to one form and miss the other.

Take a YaoSai tile B whose city has elementType 140002, with no pending event, while the screen shows tile A. Under the present lines, calling buildHandle with handleupgrade acts on A; to get 140003 sent for B, the model has to be pointed at B first. Under the new lines, passing B's coordinate, YaoSai and handleupgrade sends 140003 with event id 0, and the model still points at A. For an empty tile C with YaoSai, the city is null and the id is 140000; with FenCheng it is 130000 whether a city exists or not.

The source of the city deserves care. The existing form must keep using Model.city rather than a fresh lookup, because switching it could change which id an open screen sends if the stored city and the current one differ. The new form has no stored city, so it reads the current one. That is also the right choice for a caller acting directly on the map, since an upgrade is counted from the elementType the tile has at that moment.

The event rule stays as it is for both forms: any pending event at the tile supplies its id, whatever its type, and no event means 0. This differs from cancelDismantle, as the comment there already points out, so cancelling a dismantle should still go through that method. The other build types continue to leave the config id at -1, and an upgrade on a YaoSai tile with no city still yields 140000.

The two overloads cannot be confused, since one starts with a MapBuildHandleType and the other with a Vector2, so the screen's existing call keeps resolving to the same method. The comment on choosing the id speaks of the model having no city, which would be wrong for the shared method, so it has to speak of the tile instead. The header should also mention the second form. One thing still to be checked is what getStarIdByCoord returns for a coordinate that lies on no star; callers probably only pass real tiles.

A test should set the model to one tile, send an upgrade for another, and check the star id, point, config id and event id of the resulting command, then confirm that the model's star id, coordinate, build type and city are unchanged. It should also cover an empty YaoSai tile, a FenCheng tile and a tile with a pending event. For the existing form, it should pin that the stored city decides the id even when the current lookup would return a different one.

@@ -3,7 +3,9 @@
  * commands sent to the server. setModel stores star id, coordinate, handle type and build type in
  * a lazily created MapBuildInfoModel, which also looks up the city at that tile. buildHandle and
  * cancelDismantle then pick a build config id and a pending map build event id, and pass them
- * through ReqBuild, which adds the current user id and sends a ReqBuildCommand.
+ * through ReqBuild, which adds the current user id and sends a ReqBuildCommand. buildHandle acts
+ * on the model's tile, or on a tile passed to it, in which case the model is neither read nor
+ * changed.
  * refreshMapBuildInfoView handles build events for the tile the model points at: it either closes
  * the screens or re-reads the model and redraws.
  */
@@ -123,21 +125,48 @@
         SingletonEx<MapBuildInfoCtr>.instance.ReqBuild(starId, pos, 0, MapBuildHandleType.handlecancel, string.Empty, eventid);
     }
 
+    /// <summary>
+    /// Sends a build action for the tile the model points at, using the city stored in the model.
+    /// </summary>
+    /// <param name="handleType"></param>
+    /// <param name="name"></param>
     public void buildHandle(MapBuildHandleType handleType, string name = "")
     {
-        Point pos = ToolsEx.vec2ToPoint(Model.coord);
-
-        // Picks the config id. FenCheng always uses 130000. YaoSai uses 140000 when the model has
-        // no city at the tile, otherwise the city's elementType plus one for an upgrade, so an
+        sendBuildHandle(Model.starId, Model.coord, Model.buildType, Model.city, handleType, name);
+    }
+
+    /// <summary>
+    /// Sends a build action for any tile. The star and the city are looked up from the coordinate
+    /// at the time of the call, and the target of the info screen stays as it is.
+    /// </summary>
+    /// <param name="coord"></param>
+    /// <param name="buildType"></param>
+    /// <param name="handleType"></param>
+    /// <param name="name"></param>
+    public void buildHandle(Vector2 coord, MapBuildType buildType, MapBuildHandleType handleType, string name = "")
+    {
+        int starId = RegionMapManager.instance.getStarIdByCoord(coord);
+        City city = SingletonEx<DataMgr>.instance.getStarCity(starId, coord);
+        sendBuildHandle(starId, coord, buildType, city, handleType, name);
+    }
+
+    /// <summary>
+    /// Shared by both forms of buildHandle. city is null when the tile has no city.
+    /// </summary>
+    private void sendBuildHandle(int starId, Vector2 coord, MapBuildType buildType, City city, MapBuildHandleType handleType, string name)
+    {
+        Point pos = ToolsEx.vec2ToPoint(coord);
+
+        // Picks the config id. FenCheng always uses 130000. YaoSai uses 140000 when there is no
+        // city at the tile, otherwise the city's elementType plus one for an upgrade, so an
         // elementType of 140002 becomes 140003. Any other build type leaves -1.
         int buildId = -1;
-        switch (Model.buildType)
+        switch (buildType)
         {
             case MapBuildType.FenCheng:
                 buildId = 130000;
                 break;
             case MapBuildType.YaoSai:
-                City city = Model.city;
                 if (city == null)
                 {
                     buildId = 140000;
@@ -156,13 +185,13 @@
 
         long eventId = 0;
         // Unlike cancelDismantle, any pending event at the tile is used, whatever its type.
-        var evt = SingletonEx<DataMgr>.instance.getMapBuildEvt(Model.starId, pos);
+        var evt = SingletonEx<DataMgr>.instance.getMapBuildEvt(starId, pos);
         if (evt != null)
         {
             eventId = evt.uId;
         }
         //没有建造事件 eventid  为0 
-        SingletonEx<MapBuildInfoCtr>.instance.ReqBuild(Model.starId, pos, buildId, handleType, name, eventId);
+        SingletonEx<MapBuildInfoCtr>.instance.ReqBuild(starId, pos, buildId, handleType, name, eventId);
     }
 
     public void ReqBuild(int starId, Point point, int buildCId, MapBuildHandleType type, string name, long evtId = 0)
